Closing the main window does not behave well when there are unsaved changes. If the user keeps the window open at the checklist prompt, the configuration prompt still appears, and answering Yes saves the configuration even though nothing closes. The configuration prompt also lets the window close when it is dismissed without a clear answer. If saving the configuration fails, the error escapes the close handler instead of keeping the window open. The close should stop at the first prompt that keeps the window open. Only an explicit Yes or No should let it close. A failed save should be reported and keep the window open.

Today the whole close sequence is one lambda attached to `Closing` inside the constructor. It first publishes `AppClosingEvent` through the application's event aggregator. If `_ChecklistService.IsDirty == true`, it sets `o.Cancel` to the negation of `_LoaderSaverService.CanCloseCurrentChecklist(...)`. Then, independently, if `ConfigurationService.Instance.IsDirty` is set, it shows a Yes/No/Cancel box. Cancel sets `o.Cancel = true` and Yes calls `SaveConfigFile()`.

The two checks do not depend on each other, and that causes the trouble. Take a dirty checklist and a dirty configuration, and suppose the checklist service returns false because the user chose to stay. Under the present lines `o.Cancel` becomes true, and then the configuration box appears anyway. If the user answers Yes, the configuration is written to disk while the window stays open, which is a side effect nobody asked for. If the user answers No, nothing happens, which makes the question pointless. Either way the user faces a second decision about a close that has already been called off.

The configuration box itself only treats `MessageBoxResult.Cancel` as "stay". Any other non-Yes result falls through, and the window closes without saving. That includes `MessageBoxResult.None`, which a custom message box service probably reports when the box is dismissed without a choice. Closing and dropping changes should need an explicit No. It should not be the default for an unclear answer.

`SaveConfigFile()` is also called bare inside an event handler. If it throws, for example because the file cannot be written, the exception leaves the `Closing` handler. At best the user gets no explanation, and at worst the application goes down with the changes unsaved. The safe outcome is to tell the user and keep the window open so they can try again or answer No.

There is one more case. Another `Closing` handler, perhaps one wired up by the XAML during `InitializeComponent`, may already have set `Cancel` to true. The present lambda still prompts in that case. With a dirty checklist it may even overwrite that cancel with false. When the window is already staying open, asking about unsaved changes makes no sense.

I want the sequence to become a short chain of steps, where the first step that decides to keep the window open ends it. That is easier to read and to test as separate private methods than as nested `if` blocks in a constructor lambda. So I will move the handler out of the constructor into a named method with the `CancelEventHandler` shape. That method takes `CancelEventArgs`, which needs `System.ComponentModel` added to the usings. The constructor keeps its `// ClosingEvent` marker and just subscribes the method. The behaviour is no longer inlined there, so the long comments inside the old lambda go away with it.

One part stays exactly where it is: the publication of `AppClosingEvent` before any prompt. The existing comment says subscribers are notified even when the close is cancelled afterwards, and that reads as deliberate. A subscriber might well change checklist or configuration state in response, so that the dirty flags it leaves behind are what the prompts then ask about. Moving the publication after the prompts could silently skip a prompt for changes made by a subscriber. So I keep the order and the comment, and I change only what happens after publication.

After publishing, the handler returns early if `e.Cancel` is already true. Then it asks the checklist step, and if that step says stay, it sets `Cancel` and returns without touching the configuration. Then it asks the configuration step and sets `Cancel` if that step says stay. No step ever sets `Cancel` back to false. That matches the old comment's promise that the configuration prompt never reverses a cancel, and it now holds for the checklist step as well.

The checklist step keeps the exact test the present code uses. It treats anything but `IsDirty == true` as nothing to ask about, so I write it as `!= true` rather than `== false`. That way a nullable flag that is null behaves as it does today, with no prompt. When the checklist is dirty, the step simply returns what `CanCloseCurrentChecklist` returns, with the same message box and background-work services passed in.

The configuration step keeps the same message text, icon and buttons. It switches on the result: Yes goes to the save step, No allows the close, and everything else keeps the window open. For the second example, take a clean checklist and a dirty configuration where the box returns `None`. Today `o.Cancel` stays false and the window closes with the changes lost. With the new lines, the default branch returns false, `Cancel` becomes true, and the window stays. An explicit Cancel behaves as before, and so does an explicit No.

The save step wraps `SaveConfigFile()` in a try/catch. On success it returns true and the close proceeds, as with Yes today. On failure it logs the exception through the existing `_Logger` at error level. It then shows the exception message via `DialogHelper.ShowError` with the localized `App.Title` as caption, the same helper and caption the license failure path already uses, and returns false so the window stays open. I deliberately add no new localization keys, because I cannot be sure which keys the resource files hold. The exception's own message is the honest content for that dialog.

I considered merging both questions into a single combined prompt. That would need new texts and a new decision model, and the checklist prompt is owned by the load/save service, which also handles saving through the background-work service. Keeping the two prompts but chaining them is the smaller and more faithful change. The file header comment also describes the Closing behaviour, so I will update it to say that the steps stop at the first one that keeps the window open and that a failed save keeps it open.

For the first example again under the new lines: dirty checklist and dirty configuration, with the checklist service returning false. The event is published, `Cancel` becomes true, and the configuration box never appears, so nothing is saved. With the checklist service returning true, the configuration box appears exactly as before. Yes then saves, and if that save throws, the user sees the error and the window remains.

Tests should pin down several cases. One is that the configuration prompt is not shown once the checklist step refuses. Another is that `None` from the configuration box keeps the window open while No closes it. A thrown save should keep the window open and show one error. A pre-set `Cancel` should suppress both prompts. In every case, `AppClosingEvent` should be published exactly once per close attempt, before any prompt.

@@ -5,11 +5,13 @@
  * handler. Loaded sets the data context, advances splash progress, and ends the process when the
  * plugin license check fails or command-line parsing returns a message. Activated warns about a
  * failed RayFlow login and checks the PowerShell version. Closing publishes an app-closing event,
- * then may cancel shutdown when the checklist or the configuration has unsaved changes.
+ * then confirms the checklist and after it the configuration, stopping at the first step that
+ * keeps the window open; a configuration save that fails also keeps the window open.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Threading;
@@ -121,37 +123,7 @@
             Loaded += loadedEventHandler;
 
             // ClosingEvent
-            Closing += (s, o) =>
-            {
-                // The closing event is published before any unsaved-changes prompt, so subscribers
-                // are notified even when the close is cancelled afterwards.
-                LorraVoApplication.Instance.EventAggregator.GetEvent<AppClosingEvent>().Publish(new AppClosingPayload());
-
-                if (_ChecklistService.IsDirty == true)
-                {
-                    // Cancel takes the checklist service's answer; the configuration prompt below
-                    // can later set it to true but never back to false.
-                    o.Cancel = !_LoaderSaverService.CanCloseCurrentChecklist(_LorraVoApplication.MessageBoxService, _LorraVoApplication.BackgroundWorkService);
-                }
-
-                // config content changed?
-                if (ConfigurationService.Instance.IsDirty)
-                {
-                    var dia = new MessageBoxTextData(LocalizationHelper.GetLocalizedString("App.Title", "Dialogs.SaveChangesBeforeClosing"), MessageBoxImage.Question, MessageBoxButton.YesNoCancel);
-                    // Yes saves the configuration and lets the window close, No closes without
-                    // saving, and Cancel keeps the window open.
-                    MessageBoxResult result = _LorraVoApplication.MessageBoxService.Show(dia);
-
-                    if (result == MessageBoxResult.Cancel)
-                    {
-                        o.Cancel = true;
-                    }
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        ConfigurationService.Instance.SaveConfigFile();
-                    }
-                }
-            };
+            Closing += OnMainWindowClosing;
 
             this.Activated += activatedEventHandler;
 
@@ -167,6 +139,40 @@
             SplashScreenHelper.SetProgress(LocalizationHelper.GetLocalizedString("App.Title", "App.Title"), 91);
         }
 
+        #region Closing
+
+        /// <summary>
+        /// Runs the close sequence: the app-closing event is published first, then the checklist
+        /// and after it the configuration are confirmed. The first step that keeps the window open
+        /// cancels the close and skips every later prompt; no step ever sets Cancel back to false.
+        /// </summary>
+        private void OnMainWindowClosing(object sender, CancelEventArgs e)
+        {
+            // The closing event is published before any unsaved-changes prompt, so subscribers
+            // are notified even when the close is cancelled afterwards.
+            LorraVoApplication.Instance.EventAggregator.GetEvent<AppClosingEvent>().Publish(new AppClosingPayload());
+
+            // Another Closing handler has already kept the window open, so asking about unsaved
+            // changes would only lead to a save or a discard nobody needs.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (ConfirmChecklistClose() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (ConfirmConfigurationClose() == false)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Shows a warning when the major version is below 3: for example, 2.0 warns and 5.1 does
         /// not. A different warning appears when no version can be found at all.
@@ -226,5 +232,71 @@
         {
             backstage.Show(this);
         }
+
+        #region Closing steps
+
+        /// <summary>
+        /// Returns true when the checklist has no unsaved changes or the checklist service agrees
+        /// to close it; false keeps the window open.
+        /// </summary>
+        private bool ConfirmChecklistClose()
+        {
+            if (_ChecklistService.IsDirty != true)
+            {
+                return true;
+            }
+
+            return _LoaderSaverService.CanCloseCurrentChecklist(_LorraVoApplication.MessageBoxService, _LorraVoApplication.BackgroundWorkService);
+        }
+
+        /// <summary>
+        /// Asks whether to save a changed configuration. Yes saves it and allows the close, No
+        /// closes without saving, and Cancel or a prompt dismissed without a choice keeps the
+        /// window open. A save that fails also keeps the window open so the changes are not lost.
+        /// </summary>
+        private bool ConfirmConfigurationClose()
+        {
+            // config content changed?
+            if (!ConfigurationService.Instance.IsDirty)
+            {
+                return true;
+            }
+
+            var dia = new MessageBoxTextData(LocalizationHelper.GetLocalizedString("App.Title", "Dialogs.SaveChangesBeforeClosing"), MessageBoxImage.Question, MessageBoxButton.YesNoCancel);
+            MessageBoxResult result = _LorraVoApplication.MessageBoxService.Show(dia);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return TrySaveConfiguration();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    // Cancel, and any result reported when the prompt is dismissed without a
+                    // choice, keeps the window open.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the configuration and returns true. When saving throws, the exception is logged,
+        /// its message is shown as an error and false is returned so the window stays open.
+        /// </summary>
+        private bool TrySaveConfiguration()
+        {
+            try
+            {
+                ConfigurationService.Instance.SaveConfigFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex);
+                LorraVo.Services.Dialogs.DialogHelper.ShowError(_LorraVoApplication.MessageBoxService, LocalizationHelper.GetLocalizedString("App.Title", "App.Title"), ex.Message);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
